Select-all in the toggleable friends popup ticks every eligible friend, however long the list is. Someone setting up a popup whose sending step should reach only so many people at once cannot cap that, so players must untick rows by hand.

Make the maximum configurable per popup in the inspector. Select-all should then tick only the first friends it may change, up to that number, and leave the rest of those unticked, even ones ticked by hand. Unticking select-all must still clear everyone it may change. With nothing configured, popups and existing ToggleAll calls behave as today.

ToggleAll walks fbUsers and writes toggleState to every user that passes one test: either installedOnly is false or the user's Installed flag is true. UpdateToggleBox calls it with the serialized toggelAllInstalledOnly, so the only thing a popup can configure about which friends select-all changes is who is eligible. How many get ticked is simply however many eligible friends there are. For a popup that goes on to send something to the ticked friends, that is an awkward gap, because the natural shortcut is also the one that overshoots any sensible number of recipients.

The existing installed-only option shows the shape to follow. It is a serialized field on the popup, handed by UpdateToggleBox to an optional parameter of ToggleAll whose default is the permissive one. I give the limit the same path: an inspector field, and a third optional parameter defaulting to 0, meaning no limit. The alternative is to read the field directly inside ToggleAll, which is shorter, but then a direct call to ToggleAll(true) would silently obey an inspector setting while ignoring the installed-only setting next to it. Keeping both as arguments leaves that method explicit.

The count has to be of users select-all may change, not of positions in the list. If I counted every user, friends without the app would use up the allowance without being ticked, and a popup limited to 3 could tick one or none. So the eligibility test comes first and skips the user entirely, and only those who pass it advance the counter. The skipped ones keep whatever IsToggled they have, which is what the summary on ToggleAll already promises.

Take five friends whose Installed flags are true, false, true, true, true, with installed-only on. Today, checking the box ticks the first, third, fourth and fifth, and the second keeps its value. With a limit of 3, the first, third and fourth are ticked, the fifth is written as false, and the second again keeps its value. With the limit at 0 the result is the same four ticks as today. Unchecking writes false to all four eligible friends whatever the limit is, since toggleState is part of the expression and clearing should never stop halfway.

Eligible friends past the limit need a decision: leave them alone or untick them. Leaving them alone means a friend ticked by hand further down stays ticked on top of the allowance, so select-all would give more ticks than configured, depending on earlier clicks. Writing false makes the outcome depend only on the list and the settings, and running it twice gives the same answer. The cost is that a hand-picked friend beyond the limit loses the tick, so the field's comment says so. The limit governs only what select-all does; ineligible friends who are already ticked, and rows ticked by hand afterwards, are not counted.

The check mark is the other visible effect. UpdateToggleBox shows Check according to value, and I keep that: it means select-all is on, not that every row is ticked. Hiding it when the list is longer than the limit would leave the player with ticked rows and no obvious way to clear them. The redraw of pooled rows after the data is written needs no change, because a row only has to reflect IsToggled, and that is final by then.

Compatibility looks safe. FacebookAskForSpeedUpsPopup, FacebookInviteFriendsPopup and the two sending popups derive from this class and inherit the field at 0, and calls to ToggleAll with one or two arguments still compile and tick the same users. A negative number typed in the inspector is treated like 0, which is kinder than a select-all that ticks nobody. "First" means the order in which HandleAction visits fbUsers; that is probably also the order of the rows, but it still has to be checked in the running popup.

Tests should pin the mixed list above with limits of 0, 3 and a number larger than the list, and should confirm that the ineligible friend is untouched in each case. One more should tick the fifth friend by hand first and expect select-all with a limit of 3 to untick it, and another should confirm that unchecking clears every eligible friend while a limit is set.

@@ -2,6 +2,8 @@
  * Lists Facebook friends as toggleable rows, with an optional select-all box. Enable sets that
  * box, and UpdateInformation switches it between active and inactive visuals by login state.
  * ToggleAll writes IsToggled on the user data first and then redraws the pooled rows.
+ * With toggleAllLimit set, select-all ticks only that many users, counted from the start of the
+ * list.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 	/// When on, select-all changes only users whose Installed flag is true.
 	/// </summary>
 	[SerializeField] bool toggelAllInstalledOnly = true;
+	/// <summary>
+	/// The most users that select-all ticks at once. Zero or less means no limit.
+	/// Users that select-all may change but that come after the limit are unticked, even when they
+	/// were ticked by hand. Rows ticked by hand afterwards are not limited.
+	/// </summary>
+	[SerializeField] int toggleAllLimit = 0;
 
 	/// <summary>
 	/// This also sets the initial select-all state: Enable checks the box only for the Installed
@@ -62,11 +70,25 @@
 	}
 
 	/// <summary>
-	/// With installedOnly, users who lack the app keep their previous IsToggled value.
+	/// With installedOnly, users who lack the app keep their previous IsToggled value and do not
+	/// count towards the limit.
+	/// With a limit above zero, only the first users up to that number are toggled on, and the
+	/// remaining ones are toggled off. Toggling off always reaches every user that may be changed.
 	/// </summary>
-	public void ToggleAll(bool toggleState, bool installedOnly = false)
+	public void ToggleAll(bool toggleState, bool installedOnly = false, int limit = 0)
 	{
-		fbUsers.HandleAction((u)=>{ if(installedOnly == false || u.Installed == true) u.IsToggled = toggleState; });
+		int changedUsers = 0;
+
+		fbUsers.HandleAction((u)=>{
+
+			if(installedOnly == true && u.Installed != true)
+				return;
+
+			// Users past the limit are written too, so the result does not depend on earlier ticks.
+			bool withinLimit = limit <= 0 || changedUsers < limit;
+			u.IsToggled = toggleState && withinLimit;
+			changedUsers++;
+		});
 		
 		// Only pooled rows are refreshed, so visible fields match the data just written.
 		scrollViewList.ObjectPool.HandleAction((u)=>{ (u as FacebookToggleUserField).UpdateToggleBox(true); });
@@ -88,9 +110,13 @@
 		UpdateToggleBox(cachedTransforms["ToggleBox"].GetComponent<UIToggle>().value);
 	}
 	
+	/// <summary>
+	/// The check mark shows that select-all is on. With toggleAllLimit set, it can be visible while
+	/// users past the limit stay unticked.
+	/// </summary>
 	public void UpdateToggleBox(bool value, bool changeToggleBox = false)
 	{
-		ToggleAll(value, toggelAllInstalledOnly);
+		ToggleAll(value, toggelAllInstalledOnly, toggleAllLimit);
 		cachedTransforms["Check"].gameObject.SetActive(value);
 		
 		if(changeToggleBox == true)
